The plausibility check on curve factor sums accepts a deviation of 1 % of the target sum. That figure is fixed in the code and is the same for daily and yearly curves. Whoever maintains the check definitions can set the message text but not how strict the check is.

Let the `Element` entry for `Tagesgang` or `Jahresgang` carry an optional `toleranz` attribute, given in percent with a decimal point. Without a usable value, 1 % must still apply, so existing definitions give the same results. Message texts should also be able to quote the tolerance in force, as `{2}`.

The sum check compares the computed factor sum of each curve with the target `ch.g` and raises a message when the absolute difference is greater than `0.01 * ch.g`. The factor 0.01 is a literal in that condition. The rest of what steers the check, such as the caption and the message text, sits on the check object, and `ReadCheck` lets that object take its settings from the `Element` entry. The strictness is the one part that a definition cannot influence.

One literal also serves two quite different curves. For a daily curve with a target of 24, 1 % is a deviation of 0.24. For a yearly curve with a target of 365, it is 3.65, which is several whole days' worth of an average factor. Someone may reasonably want the yearly check tighter and the daily one looser, so the tolerance has to be held per curve type and not as one shared number.

The natural home would be `CheckPGanglinie`, next to `g`. That class has its own attribute reading and may have other users, so I prefer to leave it alone and keep the two tolerances beside the two static check objects here. `ReadCheck` already reads `typ` straight from the reader at that point, so reading one more attribute in the same place fits. I read it before handing the reader to `GetAttribute`, because I don't want to depend on where that call leaves the reader. Whether `GetAttribute` puts up with an attribute it does not know still has to be checked; most likely it only asks for the names it needs.

I express the attribute in percent, since that is how the rule is described today and how a person would write it. The comparison becomes `toleranz / 100.0 * ch.g`. With the default of 1 this evaluates `1.0 / 100.0` first, which gives the same double as the literal 0.01, so the limit for existing definitions is identical down to the last bit and no borderline curve changes its result.

Take a daily curve whose factors add up to 23.7. The deviation is 0.3, the present limit is 0.24, and a message is raised. With no attribute the outcome stays the same. With `toleranz="2"` on the daily entry the limit becomes 0.48 and the curve passes. In the other direction, a yearly curve summing to 363 deviates by 2 and passes today because the limit is 3.65. With `toleranz="0.1"` on the yearly entry the limit drops to 0.365 and the curve is reported.

Parsing needs some care because these files are written by people used to a decimal comma. I parse with the invariant culture, so the result does not depend on the machine, and with `NumberStyles.Float`, which allows no thousands separators. With a more permissive style, "0,5" would be taken as 5, ten times the intended value and without any sign of it. Here it fails to parse and the standard 1 % applies.

The same fallback covers a missing attribute, an empty one, a negative number, NaN and infinity. A negative tolerance would report every curve, while NaN or infinity would make the comparison always false and switch the check off unnoticed. I considered throwing on bad text instead, but `ReadCheck` already passes over `typ` values it does not know, and a slip in one optional attribute should not stop the whole set of checks from loading. Zero is accepted as written. It demands an exact sum, so plain rounding in the addition can already trigger a message; that is the author's choice, and the comment says so.

Both tolerances are static, like the check objects next to them. Each matching entry assigns its tolerance every time it is read, also when the attribute is absent, so reading a second definition without the attribute returns that type to 1 % and leaves no stale value behind. `CheckAllElements` picks the tolerance by the same test that picks the check object: yearly curves use the yearly one and everything else uses the daily one.

Passing the tolerance as a third argument to `string.Format` lets a text say how much deviation is allowed, which is useful once the number can vary. Texts that use only `{0}` and `{1}` format exactly as before, since surplus arguments are ignored. The signatures of `ReadCheck` and `CheckAllElements` stay as they are, so the check code that calls both for the `PGanglinie` type needs no adjustment.

Tests should pin the default first: a daily sum of 23.7 is reported and 23.8 is not when the attribute is missing. After that, a value of 2 should accept 23.7, and a tolerance on the yearly entry should leave daily curves untouched. "0,5", "-1" and "NaN" should each behave like a missing attribute, and reading a definition with the attribute followed by one without it should end at 1 %. A message text containing `{2}` should show the percentage.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -419,6 +420,17 @@
         /// </summary>
         public static CheckPGanglinie chJahresgang = new CheckPGanglinie(365);
 
+        /// <summary>
+        /// Zulässige Abweichung der Faktorsumme in Prozent, wenn die Prüfdatei keine angibt
+        /// </summary>
+        private const double TOLERANZ_STANDARD = 1.0;
+        /// <summary>
+        /// Zulässige Abweichung der Faktorsumme in Prozent des Sollwerts, je Prüfung; ReadCheck
+        /// sets them together with the check objects.
+        /// </summary>
+        private static double toleranzTagesgang = TOLERANZ_STANDARD;
+        private static double toleranzJahresgang = TOLERANZ_STANDARD;
+
         public static void ReadCheck(ref XmlTextReader tr)
         {
             // Reads the caption first, then scans the child elements until an end tag.
@@ -431,10 +443,19 @@
                         if (tr.Name.CompareTo("Element") == 0)
                         {
                             // The typ attribute selects which check takes the element's
-                            // attributes; other typ values are ignored.
+                            // attributes; other typ values are ignored. The tolerance is read
+                            // first, while the reader is still on the start tag.
                             string typ = tr.GetAttribute("typ");
-                            if (typ == "Tagesgang") chTagesgang.GetAttribute(ref tr);
-                            else if (typ == "Jahresgang") chJahresgang.GetAttribute(ref tr);
+                            if (typ == "Tagesgang")
+                            {
+                                toleranzTagesgang = ReadToleranz(tr);
+                                chTagesgang.GetAttribute(ref tr);
+                            }
+                            else if (typ == "Jahresgang")
+                            {
+                                toleranzJahresgang = ReadToleranz(tr);
+                                chJahresgang.GetAttribute(ref tr);
+                            }
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -444,6 +465,22 @@
             }
         }
 
+        /// <summary>
+        /// Liest das optionale Attribut toleranz (Prozent, mit Dezimalpunkt). Fehlt es oder ist es
+        /// keine endliche Zahl ab 0, gilt TOLERANZ_STANDARD. Bei 0 zählen auch Rundungsfehler der
+        /// Summe als Abweichung.
+        /// </summary>
+        private static double ReadToleranz(XmlTextReader tr)
+        {
+            double prozent;
+            // NumberStyles.Float allows no thousands separators, so "0,5" is rejected and not
+            // read as 5; the comparison with 0 also rejects NaN.
+            if (double.TryParse(tr.GetAttribute("toleranz"), NumberStyles.Float, CultureInfo.InvariantCulture, out prozent)
+                && prozent >= 0.0 && !double.IsInfinity(prozent))
+                return prozent;
+            return TOLERANZ_STANDARD;
+        }
+
         public static int CheckAllElements(ref KosimInventory invent)
         {
             int anzahl = 0;
@@ -451,7 +488,9 @@
             {
                 // Jahresgang uses the 365 check; every other type, including Tagesgang, uses the
                 // 24 check.
-                CheckPGanglinie ch = row.pganglinietyp == (int)PGanglinieTypKind.Jahresgang ? chJahresgang : chTagesgang;
+                bool jahresgang = row.pganglinietyp == (int)PGanglinieTypKind.Jahresgang;
+                CheckPGanglinie ch = jahresgang ? chJahresgang : chTagesgang;
+                double toleranz = jahresgang ? toleranzJahresgang : toleranzTagesgang;
                 // A check without message text is skipped, so no message is produced for that
                 // curve.
                 if (ch.meldung == null)
@@ -460,14 +499,15 @@
                 // GetCheckSumme receives together with g as an int.
                 DataView dv = new DataView(invent.PGanglinieElement, "IDPGanglinie = " + row.id.ToString(), "KIndex", DataViewRowState.CurrentRows);
                 double summe = PGanglinieElement.GetCheckSumme(dv, (int)ch.g);
-                // The tolerance is 1 % of g: for a daily curve g is 24, so sums from 23.76 to
-                // 24.24 pass, while 23.7 raises a message.
-                if (Math.Abs(summe - ch.g) > 0.01 * ch.g)
+                // The tolerance is a percentage of g. With the standard 1 % and g = 24 for a daily
+                // curve, sums from 23.76 to 24.24 pass, while 23.7 raises a message.
+                if (Math.Abs(summe - ch.g) > toleranz / 100.0 * ch.g)
                 {
-                    // The message text is formatted with the computed sum as {0} and g as {1}; the
-                    // return value of CreateMeldung is added to the count.
+                    // The message text is formatted with the computed sum as {0}, g as {1} and the
+                    // tolerance in percent as {2}; the return value of CreateMeldung is added to
+                    // the count.
                     anzahl += Check.CreateMeldung(chObjectCaption, row.Bezeichnung, ch.caption,
-                        string.Format(ch.meldung, summe, ch.g), Meldungstyp.Fehler, ProtokollKind.DataSet);
+                        string.Format(ch.meldung, summe, ch.g, toleranz), Meldungstyp.Fehler, ProtokollKind.DataSet);
                 }
             }
             // Returns the total counted from all CreateMeldung calls.
